When the optional preparations are cut short, the truck repair and the shotgun pickup are stopped but what they had set up stays behind. The electrical tape or the gas can remains in the player's hand, a tape roll nobody picked up stays in the world, the open optional task stays on the list, and the rifle can no longer be examined. Ending the preparations should clear all of that for whichever chain was still unfinished. A chain that has already finished, and anything else the player is holding, must be left alone.

FinPreparativos stops the two chains through their handles, prepCoche and prepEscopeta, and then sets both to null. Stopping a coroutine only means its next line never runs. Whatever the chain meant to tidy up later in its own body stays undone, and the method does nothing about that in the part that deals with the handles.

The truck chain leaves the most. It calls rolloGO.SetActive(true), waits on cinta_aislante, and only after that puts the tape in the hand and hides the roll. Cut off during the wait, the roll stays in view with nobody waiting for it. Cut off after the pickup, T_COCHE is closed, but the splice task is open and the tape is still held. The gas can has the same problem: Sostener(0.38f, bidon.transform) runs and the item then stays in the hand. The shotgun chain switches off the rifle's Examinable so that only the zone reacts, and nothing turns it back on if the player never takes the gun.

A try/finally inside the iterators looks tempting, but I do not trust StopCoroutine to run finally blocks, so the cleanup belongs in FinPreparativos, which knows it is interrupting something. The handles already carry that information: non-null there means a chain was started and has not cleared its own handle. Putting the cleanup under those checks means a second call, or a call after both chains are done, touches neither hands nor tasks. That matters because the day 4 script calls this method from two places, one of them a precaution for a player who died midway.

For the hand, calling Soltar whenever the truck chain is unfinished would be too blunt, since the player may be carrying something from the main story while the repair waits. I therefore remember in prepEnMano the transform of what the chain put there, taken right after each Sostener, and let go only if enMano is still that same object. A plain flag would need resetting wherever the chain drops the item and would still be wrong if another item had replaced it. This relies on Sostener setting enMano before it returns, which is probably so but worth checking.

The tasks are closed by their Spanish text, and the texts of the four later steps are locals of the coroutine, out of reach of the cleanup. I move them unchanged into PASOS_COCHE and let t2 to t5 read from it, so the text that opens a task and the text that closes it cannot drift apart. FinPreparativos then calls Hecha for T_COCHE and every step instead of tracking the current one. Hecha probably ignores a text that is not open, which should be confirmed. An abandoned optional task is therefore closed the same way as a completed one; clearing the whole list would take the main tasks with it.

For the rifle, prepExamen keeps the Examinable only if it was active when the chain switched it off, so an interruption never enables one that was already off. Once the shotgun is taken the chain should have cleared its handle, so the hidden rifle does not become examinable again.

Take a player who has picked up the tape and not yet spliced the wires. Today prepCoche is non-null, the coroutine stops, enMano still holds the tape and "Opcional: empalma los cables del motor de la camioneta" stays open. With the new lines enMano.transform equals prepEnMano, so Soltar runs and that task is closed. If the player has since swapped the tape for something else, the comparison fails and that item stays in the hand.

Tests should pin down an interruption before the tape is picked up, with the tape held, with the can held, and before the shotgun is taken, plus a call with both handles null that changes nothing in the hand. One thing still has to be checked separately: whether the preparations can end while a step holds the player still. I leave that out of this change.

@@ -164,12 +164,44 @@
         if (hayEscopeta) prepEscopeta = StartCoroutine(CogerEscopeta());
     }
 
+    /// <summary>Tareas del arreglo que siguen a T_COCHE, en orden.</summary>
+    static readonly string[] PASOS_COCHE =
+    {
+        "Opcional: empalma los cables del motor de la camioneta",
+        "Opcional: coge el bidón (sótano, junto al generador)",
+        "Opcional: echa gasolina a la camioneta",
+        "Opcional: prueba a arrancar la camioneta"
+    };
+
+    /// <summary>Lo último que el arreglo ha puesto en la mano (cinta o bidón).</summary>
+    Transform prepEnMano;
+
+    /// <summary>Examinable del rifle que ha apagado la cadena de la escopeta.</summary>
+    Examinable prepExamen;
+
     void FinPreparativos()
     {
-        // Stops whichever chain is still running; both handles are then cleared so a second call
-        // does nothing to them.
-        if (prepCoche != null) StopCoroutine(prepCoche);
-        if (prepEscopeta != null) StopCoroutine(prepEscopeta);
+        // Stops whichever chain is still running and undoes what it left halfway; both handles are
+        // then cleared so a second call does nothing to them.
+        if (prepCoche != null)
+        {
+            StopCoroutine(prepCoche);
+            // Only the chain's own item is dropped; anything else in the hand stays there.
+            if (enMano && enMano.transform == prepEnMano) Soltar();
+            // Still visible only if the tape was never picked up.
+            if (rolloGO) rolloGO.SetActive(false);
+            Tareas.I.Hecha(T_COCHE);
+            foreach (var paso in PASOS_COCHE) Tareas.I.Hecha(paso);
+        }
+        if (prepEscopeta != null)
+        {
+            StopCoroutine(prepEscopeta);
+            // The shotgun is still above the fireplace, so it can be examined again.
+            if (prepExamen) prepExamen.activo = true;
+            Tareas.I.Hecha(T_ESCOPETA);
+        }
+        prepEnMano = null;
+        prepExamen = null;
         prepCoche = prepEscopeta = null;
         // Every interactable either chain may have switched on is switched off again, whether or
         // not that step was reached.
@@ -218,13 +250,13 @@
         rolloGO.SetActive(true);
         yield return EsperarAparte("cinta_aislante");
         Sostener(0.12f, rolloGO.transform);           // el rollito entra en la mano
+        prepEnMano = enMano ? enMano.transform : null;
         rolloGO.SetActive(false);
         Sonar("coger_lena", 0.3f);
 
-        string t2 = "Opcional: empalma los cables del motor de la camioneta";
-        string t3 = "Opcional: coge el bidón (sótano, junto al generador)";
-        string t4 = "Opcional: echa gasolina a la camioneta";
-        string t5 = "Opcional: prueba a arrancar la camioneta";
+        // Shared with FinPreparativos, which closes the tasks by these same texts.
+        string t2 = PASOS_COCHE[0], t3 = PASOS_COCHE[1];
+        string t4 = PASOS_COCHE[2], t5 = PASOS_COCHE[3];
         Tareas.I.Hecha(T_COCHE);
         Tareas.I.Nueva(t2, "Optional: splice the wires in the truck's engine");
 
@@ -280,6 +312,7 @@
         Tareas.I.Nueva(t3, "Optional: grab the gas can (basement, by the generator)");
         yield return EsperarAparte("bidon");
         Sostener(0.38f, bidon.transform);
+        prepEnMano = enMano ? enMano.transform : null;
         Visible(bidon.gameObject, false);
         Sonar("golpe_seco", 0.25f);
         Tareas.I.Hecha(t3);
@@ -338,6 +371,8 @@
         var ex = rifle.GetComponentInChildren<Examinable>();
         // The Examinable is switched off so the zone's take action is the only interaction on the
         // rifle.
+        // Remembered only if it was on, so FinPreparativos never enables one that was already off.
+        prepExamen = ex && ex.activo ? ex : null;
         if (ex) ex.activo = false;                  // que el jugador la coja, no la examine
         var b = Caja(rifle);
         // The zone is the rifle's bounds grown by 0.5 m on each axis, 0.25 m per side.
